Subscribing through EventWithInstance does not work. The constructor checks the event info but keeps none of its arguments, so turning a subscription on fails with a null reference. Even with a handler attached, EventInvoked is never raised. CanBeSubsribed also reads false until an attempt has succeeded, so it cannot be used to decide whether to try.

Construction should keep what it is given, CanBeSubsribed should be meaningful from the start, and EventInvoked should fire with the original arguments. Reflection problems while examining an event should count as "cannot be subscribed". Unsubscribing should also work when the remove accessor is not public.

The constructor takes an EventInfo, an instance and a TypeNameFormatInfo, and its whole body is one RequiresNotNull call on eventInfo. None of the three values is stored. Everything that later works with this.EventInfo or this.Instance therefore starts from null, even though the caller passed perfectly good objects and the check on the first one succeeded.

Subsribe is where this hurts first. It sets CanBeSubsribed to false and then reads this.EventInfo.EventHandlerType. That read sits before the try block, so the null reference is not swallowed by the catch below it. It escapes to whoever asked for the subscription, probably through the IsSubcribed setter. Storing the arguments is the precondition for everything else here.

Storing them is not enough, though. When the observed event fires, the handler calls OnEventInvoked(sender, e), and OnEventInvoked only checks that args is not null. It never touches EventInvoked. A listener could subscribe successfully, see the attached state reported as true, and still hear nothing. That is worse than a failure, because nothing points to the cause, so I raise the event there.

The third weakness is CanBeSubsribed. Subsribe is what gives it a value: false on entry, true only after the add accessor has been invoked. On a fresh object it holds the default false, even for an ordinary EventHandler event. A caller who does the sensible thing and asks before subscribing never gets as far as subscribing. The name promises an answer about the event, while the value only records a past attempt.

I could fix that by having the constructor subscribe and unsubscribe once as a probe, but I don't like it. Running add and remove accessors on somebody else's object just to answer a question has side effects, and some accessors start work or replay a value when a handler arrives. Deciding suitability needs only the accessor, the handler type and a bindable delegate, and none of that touches the observed object.

So I pull the decision out of Subsribe into a private CreateEventDelegate, which returns a delegate ready to attach, or null. The constructor sets CanBeSubsribed from whether that result is null and throws the delegate away. Subsribe calls the same method and attaches the result. With one method behind both, the advance answer and the actual attempt cannot drift apart on what counts as a suitable signature.

The conditions stay those the code already applies, plus two that it reaches today only by way of an exception. GetAddMethod() without an argument returns only a public accessor, so for a non-public one the present code would call Invoke on null and land in the catch. An instance event with a null Instance ends in the same catch when Invoke rejects the missing target. I test both explicitly, and both still mean that the event cannot be subscribed to. A static event with a null instance stays acceptable.

For the binding itself I use the CreateDelegate overload with a final false, which returns null when the parameter or return types do not fit. The current overload throws in that case. That matters more now, because the check runs on every construction and a mismatched signature is an ordinary finding, not an error. I still keep a general catch around the lookup: resolving a handler type can fail for reasons such as a missing assembly, and building the object should not start throwing because of it. As a consequence, such a failure during Subsribe, which today happens outside the try block, now also ends as "cannot subscribe" instead of reaching the caller.

Take an object with a public event of type EventHandler. Today, after construction, CanBeSubsribed is false, EventInfo is null, and Subsribe fails on its first use of EventInfo. With the new lines the constructor stores the EventInfo, finds a public add accessor and two parameters, binds the handler, and CanBeSubsribed is true. After subscribing, one raise with sender s and arguments e reaches OnEventInvoked as an array of two elements, and EventInvoked receives this object together with s and e.

Now take an event whose delegate has the parameters object and int. The length check sees two parameters and lets it pass. If EventInfo were filled in, the present code would then get an ArgumentException from CreateDelegate, catch it and leave the delegate null. The new lines get null back from the binding, so CanBeSubsribed is false straight after construction, and Subsribe returns without attaching anything. A delegate with one parameter is turned away earlier, by the length check, as it is now.

The value of CanBeSubsribed remains a forecast in one respect: the event's own add accessor can still throw. In that case the existing catch clears the delegate, and I set CanBeSubsribed to false beside it. I also drop the blanket reset at the start of Subsribe. An accessor that raises the event immediately would otherwise let an EventInvoked listener read false in the middle of a working subscription. A later attempt that succeeds sets it to true again.

UnSubscribe has a smaller gap of the same kind. GetRemoveMethod() also returns only a public accessor, so an event with a public add and a non-public remove would attach and then fail with a null reference on the way out, with the delegate still held. Asking for the non-public accessor as well closes that. Such events are rare, since C# gives both accessors the same visibility, but other languages can produce them. If the remove accessor itself throws, the exception still surfaces and the delegate is kept, which is honest because the handler may well still be attached.

Order matters a little in the constructor. EventInfo goes first, since the object is probably expected never to be seen without it, and the suitability check goes last, because it reads both EventInfo and Instance. For callers the signatures are untouched. EventWithInstancePropertyDisplayName holds one of these objects and calls its ToString with a format string, and nothing here alters that call.

A test should pin down that a freshly built object for a plain EventHandler event reports CanBeSubsribed as true and has attached nothing to the observed object. It should then subscribe, raise once and expect exactly one EventInvoked with the original sender and arguments, and unsubscribe, raise again and expect silence. Further cases worth having are the object and int signature, an instance event with a null instance, a static event with a null instance, and an add accessor that throws, after which CanBeSubsribed must be false.

@@ -43,6 +43,13 @@
         internal EventWithInstance([NotNull] EventInfo eventInfo, [CanBeNull] object instance, [CanBeNull] TypeNameFormatInfo typeNameFormatInfo)
 		{
             ContractUtils.RequiresNotNull(eventInfo, "eventInfo");
+
+            this.EventInfo = eventInfo;
+            this.Instance = instance;
+            this.TypeNameFormatInfo = typeNameFormatInfo;
+
+            // Needs the event info and the instance
+            this.CanBeSubsribed = (CreateEventDelegate() != null);
 		}
 
 		#endregion
@@ -85,6 +92,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this event can be subscribed to.
+        /// </summary>
+        /// <remarks>
+        /// This is determined on construction without touching the observed object.
+        /// It becomes false if the event refuses the handler on an actual attempt to subscribe.
+        /// </remarks>
 		public bool CanBeSubsribed { get; private set; }
 		
 		#region EventInvoked
@@ -162,6 +176,10 @@
         private void OnEventInvoked([NotNull] params object[] args)
         {
             ContractUtils.RequiresNotNull(args, "args");
+
+            EventInvokedEventHandler handler = this.EventInvoked;
+            if (handler != null)
+                handler(this, args);
         }
 
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -170,30 +188,60 @@
 			OnEventInvoked(sender, e);
 		}
 
+		/// <summary>
+		/// Creates the delegate for the event via reflection, without attaching it.
+		/// </summary>
+		/// <returns>The delegate, or null if the event cannot be subscribed to.</returns>
+		[CanBeNull]
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private Delegate CreateEventDelegate()
+		{
+			const BindingFlags reflectionFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+			try
+			{
+				// Only a public add accessor is used for subscribing
+				MethodInfo addMethodInfo = this.EventInfo.GetAddMethod();
+				if (addMethodInfo == null)
+					return null;
+
+				// An instance event cannot be attached without an instance
+				if (this.Instance == null && !addMethodInfo.IsStatic)
+					return null;
+
+				Type eventHandlerType = this.EventInfo.EventHandlerType;
+
+				// The event must have a signature akin to: EventHandler(object sender, EventArgs e)
+				Type[] delegateParameterTypes = eventHandlerType.GetDelegateParameterTypes();
+				if (delegateParameterTypes == null || delegateParameterTypes.Length != 2)
+					return null;
+
+				MethodInfo testHandlerMethodInfo = typeof(EventWithInstance).GetMethod("TestHandler", reflectionFlags);
+				if (testHandlerMethodInfo == null)
+					return null;
+
+				// This yields null if the parameter types or the return type do not fit
+				return Delegate.CreateDelegate(eventHandlerType, this, testHandlerMethodInfo, false);
+			}
+			catch (Exception)
+			{
+				return null; // some problem with reflection; the event is not usable
+			}
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void Subsribe()
 		{
-			this.CanBeSubsribed = false;
-			
-			// Create delegate via reflection
-			const BindingFlags reflectionFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-
-			Type eventHandlerType = this.EventInfo.EventHandlerType;
-
-			// We will try to subscribe only if it has a signature akin to: EventHandler(object sender, EventArgs e) 
-			Type[] delegateParameterTypes = eventHandlerType.GetDelegateParameterTypes();
-			if (delegateParameterTypes == null)
-                return; // Cannot subscribe
-			if (delegateParameterTypes.Length != 2)
-                return; // Cannot subscribe
-
-			MethodInfo testHandlerMethodInfo = typeof(EventWithInstance).GetMethod("TestHandler", reflectionFlags);
-			if (testHandlerMethodInfo == null)
-                return; // Cannot subscribe
+			Delegate eventDelegate = CreateEventDelegate();
+			if (eventDelegate == null)
+			{
+				this.CanBeSubsribed = false;
+				return; // Cannot subscribe
+			}
 
 			try
 			{
-				this._delegate = Delegate.CreateDelegate(eventHandlerType, this, testHandlerMethodInfo);
+				this._delegate = eventDelegate;
 				MethodInfo addMethodInfo = this.EventInfo.GetAddMethod();
 				object[] addMethodParameters = new object[] { this._delegate };
 				addMethodInfo.Invoke(this.Instance, addMethodParameters);
@@ -201,6 +249,7 @@
 			catch (Exception)
 			{
 				this._delegate = null; // some problem with subscribing; just go home
+				this.CanBeSubsribed = false;
 				return; // Cannot subscribe
 			}
 			this.CanBeSubsribed = true; // It was successful
@@ -210,7 +259,8 @@
 		{
 			if (this._delegate != null)
 			{
-				MethodInfo removeMethodInfo = this.EventInfo.GetRemoveMethod();
+				// The remove accessor may be less visible than the add accessor
+				MethodInfo removeMethodInfo = this.EventInfo.GetRemoveMethod(true);
 				object[] removeMethodParameters = new object[] { this._delegate };
 				removeMethodInfo.Invoke(this.Instance, removeMethodParameters);
 				this._delegate = null;
